The hero level-up confirmation shows the jewel amount left afterwards in the same gold colour even when the player has too few jewels and the result is negative. Make an unaffordable result stand out in red, so players notice the shortage before confirming.

Both places that charge jewels in the preview build the text themselves: the current amount in white, then the arrow and the resulting amount in a fixed #FFC51DFF. Nothing looks at the sign of that result. With 100 jewels, a need of 300 and none of the hero's own article, the text reads "100 → -200" in the same gold as an affordable upgrade, and only a small minus sign tells the player something is wrong.

The main hero view opens this dialog with just a hero id and a target level, so no affordability information comes in with them. The dialog already computes the figure that answers the question, though, so the sign of the remaining amount is enough. I want one helper that takes the jewel amount and the cost, works out what remains and picks the colour. Repeating the colour choice inside both string.Format calls would let the two cases drift apart. One of them passes the whole need as the cost, the other the need minus the article amount, which is the same arithmetic as today in a different order.

I keep the negative number instead of clamping it to 0, because it tells the player exactly how many jewels are missing. I also leave confirming alone: whether a request without enough jewels is refused is probably decided by the hero view model or the server, and this is only a display matter. A remainder of exactly 0 is affordable and must stay gold, so the comparison is strictly below zero.

With the new lines, the example above still reads "100 → -200", but the arrow and result turn red. With 1,000 jewels, a need of 300 and 100 of the article, the cost is 200 and the text stays "1,000 → 800" in gold. A test should pin down those two, the exact-zero boundary, and a partly covered need such as 100 jewels, 50 of the article and a need of 300, which gives -150 in red.

@@ -177,9 +177,7 @@
                     "0");
 
                 int goldAmount = goldArticle != null ? goldArticle.amount : 0;
-                _article_2_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>",
-                    goldAmount.ToString("N0"),
-                    (goldAmount - totalNeedExp + actorArticle.amount).ToString("N0"));
+                _article_2_amount.text = GetJewelPreviewText(goldAmount, totalNeedExp - actorArticle.amount);
             }
 
         }
@@ -195,10 +193,23 @@
             _article_1_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", 0, 0);
 
             int goldAmount = goldArticle != null ? goldArticle.amount : 0;
-            _article_2_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>",
-                 goldAmount.ToString("N0"),
-                 (goldAmount - totalNeedExp).ToString("N0"));
-        }
+            _article_2_amount.text = GetJewelPreviewText(goldAmount, totalNeedExp);
+        }
+    }
+
+    /// <summary>
+    /// 生成宝石数量变化的预览文本，宝石不足时结果显示为红色
+    /// </summary>
+    private string GetJewelPreviewText(int jewelAmount, int cost)
+    {
+        int remaining = jewelAmount - cost;
+        // A negative result is the number of jewels missing, so it is shown in red.
+        string remainingColor = remaining < 0 ? "#FF3B30FF" : "#FFC51DFF";
+
+        return string.Format("<color=#FFFFFFFF>{0}</color><color={1}> → {2}</color>",
+            jewelAmount.ToString("N0"),
+            remainingColor,
+            remaining.ToString("N0"));
     }
 
     public override void Stop()
